Buying relic level-ups works one pull at a time, and the shop can only show the price of the next pull. A "pull ten" button would have to call the single pull in a loop and work out for itself when to stop. It also could not tell the player beforehand what the whole batch costs, because the price rises as the total relic level passes each step.

Relic info should offer a batch purchase that stops cleanly once every relic is maxed. It should also quote the exact gem cost of such a batch, and how many level-ups are still available in total.

Today a relic purchase is a single call to GachaRelic. It builds a candidate list of every relic in the resource table whose level is below ConstHelper.kMaxRelicLv, with unowned relics counting as level 0. It picks one at random and levels it up. It then charges GetRelicPrice() in gems through _owner.invenInfo.UseItem and calls PreProcData to rebuild the totals. When no candidate is left it returns kInvalidValue and charges nothing. GetRelicPrice multiplies the configured base price by (_totalLv / 331) + 1, so the price jumps once the total level passes each multiple of 331.

The trouble is that the file offers no way to buy or price more than one pull. The game's own tests already loop on GachaRelic until it returns kInvalidValue, which is exactly the loop any multi-pull button would need. Every caller that wants such a loop has to write it again and remember the stop condition. Worse, a caller that wants to show "10 pulls: N gems" before the player confirms has nothing to call. It would have to copy the 331-step formula and reason about how the total level moves during the batch, and that breaks as soon as the formula changes.

There is a subtlety in that pricing. Inside GachaRelic, LvUp runs before the charge, but PreProcData has not run yet, so _totalLv still holds the total from before this pull. The existing comment states this on purpose. So the k-th pull of a batch (counting from zero) is priced at the total the batch started with plus k. Any quote must follow that rule or it will be off by one step right at a 331 boundary.

A batch can also end early. Each relic can only rise to kMaxRelicLv, so the number of pulls that actually charge is capped by the sum, over all relics in the resource table, of kMaxRelicLv minus the current level. A quote for ten pulls when only four level-ups remain must charge four pulls, not ten. Otherwise the shop would show a price the player never pays.

So I plan three public additions. The first is a count of the level-ups still available. The second is an overload GetRelicPrice(int pullCount) that sums the per-pull prices over the pulls that will really happen. The third is GachaRelicMulti(int pullCount), which performs up to that many pulls and returns the chosen relic ids in pull order. The parameterless GetRelicPrice keeps its exact behaviour, so the existing call that reads the price before pulling still gets the same number.

To keep one formula, I move the body of GetRelicPrice into a private GetRelicPriceAt(int totalLv). GetRelicPrice() passes _totalLv to it, and the batch quote passes _totalLv + i. The comment on GetRelicPrice still describes its result correctly, since it is the same expression evaluated at _totalLv. I considered letting the quote temporarily bump _totalLv and call GetRelicPrice in a loop. Mutating state just to compute a price is fragile, though, and would leave the totals wrong if anything threw mid-way.

The candidate loop in GachaRelic is also the natural thing to share. I lift it into a private BuildGachaCandidates that returns the same list with the same filter and the same comment about unowned relics. GachaRelic then calls it. The remaining-count method needs the same walk over relicLoader._ids but sums headroom instead of collecting ids. I write it as its own loop with the same skip condition rather than bending the candidate helper to do two jobs.

For the batch itself I call GachaRelic repeatedly and stop at the first kInvalidValue, without writing a second pull path. That keeps a pull in a batch identical to a single pull: the same random choice, the same charge and the same PreProcData refresh. Each pull therefore sees an up-to-date candidate list. That matters because a relic may reach kMaxRelicLv in the middle of a batch and must drop out of the draw. Rebuilding the totals after every pull costs a little, but the relic list is small and correctness is worth more. A version that charged one summed amount at the end would also change when gems leave the inventory. Any failure partway through would then differ from single pulls.

The batch quote and the batch purchase agree by construction. Each GachaRelic call charges GetRelicPriceAt of the current _totalLv, and afterwards PreProcData leaves _totalLv exactly one higher, because one relic gained one level. The pulls stop exactly when the remaining count reaches zero, since that is also when the candidate list becomes empty. So the gems taken by GachaRelicMulti(n) equal GetRelicPrice(n) read just before the call, assuming kInvalidValue never collides with a real relic id, which GachaRelic already relies on.

A worked example with a base price of 100 and a starting total of 329, asking for three pulls: today the only quote available is GetRelicPrice(), which gives 100, and a naive "three times that" would show 300. With the new overload, the pulls are priced at totals 329, 330 and 331, which gives 100, 100 and 200, a quote of 400. Three calls to GachaRelic in a row charge exactly 100, 100 and 200. A second example: at a total of 700 the single price is 300. If only one level-up remains anywhere, GetRelicPrice(5) is 300 and GachaRelicMulti(5) returns a one-element list.

Edge cases: a pull count of zero or below gives a quote of 0 and an empty list, because both loops simply do not run; Math.Min with a negative value stays negative. When every relic is already maxed, the remaining count is 0, the quote is 0 and the batch returns an empty list after a single GachaRelic call that charges nothing. A saved level above kMaxRelicLv is skipped by the same >= check used for candidates, so it never adds negative headroom. The returned list may contain the same relic id more than once, which I state in the doc comment so the UI does not treat it as a set.

Nothing else in the file has to move. The RelicData storage, save and cloud sync, PreProcData and the bonus lookups are untouched, and the stored format is unchanged. GachaRelic still does not save, so callers keep calling SaveDataToLocal afterwards as they do now. I also update the header comment so it mentions batch pulls and quotes, and I extend the GachaRelic summary to say that batches reuse it. The existing parameterless calls to GetRelicPrice and GachaRelic still resolve to the same methods, since the new overload takes an argument and the batch method has a different name.

A test should pin down several things. It should check that GetRelicPrice(n) equals the gem difference after GachaRelicMulti(n) across a 331 boundary, and that the sum of levels rises by exactly the length of the returned list. It should check that a request larger than the remaining count returns exactly that many ids, with the remaining count then reading 0. Finally, it should check that GetRelicPrice(1) equals GetRelicPrice() whenever at least one level-up remains.

@@ -3,8 +3,10 @@
  * all owned relics for other systems to read. RelicData is the saved list of relic id and level
  * pairs. RelicInfo loads or syncs it, then PreProcData recomputes the total level, which sets the
  * price, and the bonus table. GachaRelic picks among relics below the maximum level, levels one
- * up, charges the price and recomputes. The totals are not saved and are current only after
- * PreProcData has run.
+ * up, charges the price and recomputes. GachaRelicMulti repeats that for several pulls and stops
+ * early once every relic is maxed; GetRelicPrice(int) quotes what such a batch would cost and
+ * GetRemainingLvUpCount tells how many level-ups are left. The totals are not saved and are
+ * current only after PreProcData has run.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +137,56 @@
     /// </summary>
     public int GetRelicPrice()
     {
+        return GetRelicPriceAt(_totalLv);
+    }
+
+    /// <summary>
+    /// Total gems that pullCount pulls in a row would cost right now. Each pull is priced from the
+    /// total level before it, so pull k (from 0) costs the price at _totalLv + k. Pulls beyond
+    /// GetRemainingLvUpCount are not counted because they would not happen. Example with a base of
+    /// 100 and a total of 329: 3 pulls cost 100 + 100 + 200 = 400. Zero or fewer pulls cost 0.
+    /// </summary>
+    public int GetRelicPrice(int pullCount)
+    {
+        int pulls = Math.Min(pullCount, GetRemainingLvUpCount());
+        int sum = 0;
+
+        for (int i = 0; i < pulls; i++)
+        {
+            sum += GetRelicPriceAt(_totalLv + i);
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// Number of level-ups still available over all relics, counting unowned relics from 0 up to
+    /// kMaxRelicLv. GachaRelic returns kInvalidValue exactly when this is 0.
+    /// </summary>
+    public int GetRemainingLvUpCount()
+    {
+        int remain = 0;
+
+        for (int i = 0; i < DontDestroySingleton<ResourceMgr>.Instance.relicLoader._ids.Count; i++)
+        {
+            Res.Relic resData = DontDestroySingleton<ResourceMgr>.Instance.relicLoader.GetData(DontDestroySingleton<ResourceMgr>.Instance.relicLoader._ids[i]);
+            int lv = GetLv(resData._resIdx);
+            if (lv >= ConstHelper.kMaxRelicLv)
+                continue;
+
+            remain += ConstHelper.kMaxRelicLv - lv;
+        }
+
+        return remain;
+    }
+
+    /// <summary>
+    /// The price formula of GetRelicPrice evaluated at an arbitrary total level.
+    /// </summary>
+    private int GetRelicPriceAt(int totalLv)
+    {
         int price = DontDestroySingleton<ResourceMgr>.Instance.settingLoader._relicPrice;
-        int unit = (_totalLv / 331) + 1;
+        int unit = (totalLv / 331) + 1;
         price *= unit;
 
         return price;
@@ -144,9 +194,58 @@
 
     /// <summary>
     /// Returns the chosen relic id, or kInvalidValue when every relic is at kMaxRelicLv; in that
-    /// case no gems are used.
+    /// case no gems are used. GachaRelicMulti calls this once per pull.
     /// </summary>
     public int GachaRelic()
+    {
+        List<int> randomList = BuildGachaCandidates();
+
+        if (randomList.Count == 0)
+            return ConstHelper.kInvalidValue;
+
+        // The int overload excludes the upper bound, so the index is always valid.
+        int rnd = UnityEngine.Random.Range(0, randomList.Count);
+
+        int relicId = randomList[rnd];
+        // PreProcData has not run yet at this point, so the price below is computed from the total
+        // level before this level-up.
+        LvUp(relicId);
+
+        // Minus
+        _owner.invenInfo.UseItem(ItemIndex.Gem, GetRelicPrice());
+
+        PreProcData();
+
+        return relicId;
+    }
+
+    /// <summary>
+    /// Pulls up to pullCount times, each exactly like GachaRelic, charging and recomputing after
+    /// every pull. Returns the chosen relic ids in pull order; the same id can appear more than
+    /// once. Stops early once every relic is at kMaxRelicLv, so the list can be shorter than
+    /// pullCount, and it is empty when pullCount is not positive or nothing can level up. The gems
+    /// used equal GetRelicPrice(pullCount) read just before the call.
+    /// </summary>
+    public List<int> GachaRelicMulti(int pullCount)
+    {
+        List<int> results = new List<int>();
+
+        for (int i = 0; i < pullCount; i++)
+        {
+            int relicId = GachaRelic();
+            if (relicId == ConstHelper.kInvalidValue)
+                break;
+
+            results.Add(relicId);
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Ids of every relic in the resource table that is still below kMaxRelicLv.
+    /// </summary>
+    private List<int> BuildGachaCandidates()
     {
         List<int> randomList = new List<int>();
 
@@ -160,23 +259,7 @@
             randomList.Add(resData._resIdx);
         }
 
-        if (randomList.Count == 0)
-            return ConstHelper.kInvalidValue;
-
-        // The int overload excludes the upper bound, so the index is always valid.
-        int rnd = UnityEngine.Random.Range(0, randomList.Count);
-
-        int relicId = randomList[rnd];
-        // PreProcData has not run yet at this point, so the price below is computed from the total
-        // level before this level-up.
-        LvUp(relicId);
-
-        // Minus
-        _owner.invenInfo.UseItem(ItemIndex.Gem, GetRelicPrice());
-
-        PreProcData();
-
-        return relicId;
+        return randomList;
     }
 
     /// <summary>
